Seal position tolerances typed between two 0.125 steps are always saved as the lower step, so 2.12 is stored as 2.000 although 2.125 is far closer. Save the nearest step instead, so the tolerance in force matches what the user entered.

CopySettingsInto turns each seal position box into a whole count of 0.125 units by dividing and casting to int. The cast throws away any remainder, as the comment above it says. For exact multiples this is harmless, but a typed value can fall between two steps, and then the result always goes down, however close the next step is. The error can approach a full unit, and it always makes the tolerance tighter than what was entered.

With the present lines, 2.12 divides to 16.96 and is stored as 16, which means 2.000. Rounding to the nearest count gives 17, or 2.125, only 0.005 away from the entry. A typed 2.06 divides to 16.48 and gives 16 both before and after, and 2.000 still gives 16. So the stored count differs only for entries at or past the middle between two steps; the stored unit and the int type stay as they are.

I want the lower and upper values to follow one rule, so the conversion goes into a small private helper used for both. Math.Round on a decimal defaults to banker's rounding, which would send 16.5 down to 16 but 17.5 up to 18. That is hard to explain to someone typing a tolerance, so I ask for MidpointRounding.AwayFromZero, and a positive halfway value always goes up. Snapping the box itself while the user types would be another route, but it alters the input behaviour, and the fault is in the conversion. The arithmetic stays in decimal, so dividing by 0.125 brings in no binary floating-point noise.

The seal width casts need no such care, since those boxes are meant for whole numbers and no unit conversion is involved. The comment about dropping the remainder becomes false and has to be rewritten. A test should pin down 2.000 and 2.06 giving 16, 2.12 giving 17, and the halfway value 2.0625 giving 17, for both the lower and the upper setting. SealToleranceControl only constructs the controller with a set and itself, so it is unaffected.

@@ -85,10 +85,10 @@
 
         protected override void CopySettingsInto(Protocol.MeasurementsSettings m)
         {
-            // Dividing converts back to a count, and the int cast drops any remainder: 2.000 gives
-            // 16, and a typed 2.06 (16.48) also gives 16.
-            m.SealPositionLower = (int)(_numSP1.Value / 0.125M);
-            m.SealPositionUpper = (int)(_numSP2.Value / 0.125M);
+            // Positions go back to the nearest whole count: 2.000 gives 16, a typed 2.06 (16.48)
+            // also gives 16, and a typed 2.12 (16.96) gives 17.
+            m.SealPositionLower = ToPositionCount(_numSP1.Value);
+            m.SealPositionUpper = ToPositionCount(_numSP2.Value);
             m.SealWidthLower = (int)_numSW1.Value;
             m.SealWidthUpper = (int)_numSW2.Value;
             m.EnabledBits.SealPosition = _chkSP.Checked;
@@ -129,5 +129,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Converts a displayed seal position to the nearest whole count of 0.125 units.
+        /// </summary>
+        private static int ToPositionCount(decimal position)
+        {
+            // A bare int cast would always pick the lower step. AwayFromZero makes every halfway
+            // value go up, where the default rounding would alternate between down and up.
+            return (int)Math.Round(position / 0.125M, MidpointRounding.AwayFromZero);
+        }
     }
 }
